Conditions can nest one collection inside another, but the collection can only reach its direct elements. Removing every filter of a given kind leaves matching filters inside nested collections untouched. There is also no way to find or count such filters at any depth. Worse, a collection that ends up containing itself, directly or through other nested collections, makes validation recurse until the process dies. Rule code needs to find and remove filters by kind across the whole nesting. Validation must also reject self-containing structures instead of crashing. Existing calls should keep behaving as they do now.

The collection is a thin wrapper around a `List<Filter>` named `m_filters`. The attribute list says the collection itself is a known type so that collections can nest, and callers build nested conditions this way: a `FilterCollection` whose elements include another `FilterCollection` holding internal and external user filters. Rule conditions are exposed as a `FilterCollection`, so nesting is a normal shape and not a curiosity. Yet every operation besides validation stops at the first level. `RemoveItemsOfType<T>` is a single `m_filters.RemoveAll( filter => filter is T )`, and there is nothing that looks for filters at all.

Take a concrete structure. Let inner be a collection built from `new FilterUserInternal(EnumPersonType.Sender)` and `new FilterUserExternal(EnumPersonType.Recipient)`, and let outer hold `new FilterUserInternal()` followed by inner. Calling `outer.RemoveItemsOfType<FilterUserInternal>()` today removes only the first element. Outer then holds just inner, and inner still holds both of its filters, so the sender-side internal filter survives. Code that wants to strip all user filters before rebuilding a rule has to write its own recursive walk, and each such walk would have to get nesting right on its own.

The second problem is in `IsValid`. It loops over `m_filters` and calls `filter.IsValid()` on each element. For a nested collection that is the same override again, one level deeper. Nothing stops a collection from containing itself. After `c.Add( c )` the call `c.IsValid()` recurses with no base case. The same happens with a longer loop such as a containing b and b containing a. The result is a stack overflow, which .NET cannot catch, so a malformed rule takes down the process instead of being reported as invalid.

I want one traversal rule used by validation, search and removal, so that all three treat nesting the same way. The key decision is how to detect a loop. A visited set looks attractive, but it is wrong here. The same collection instance may legitimately appear twice as siblings, or under two different parents. That is a diamond, not a cycle, and a visited set would flag its second occurrence. What matters is whether a collection appears again on the current descent path. So each traversal carries a `List<FilterCollection>` of the collections it is inside, outermost first. It pushes `this` before iterating and pops it afterwards. A collection already on that path means the nesting loops back on itself.

For that membership test I use `ReferenceEquals`, not `Contains` or a `HashSet`. `Filter` may well define value equality for its own reasons, and two distinct but equal collections are not a cycle. `ReferenceEquals` is inherited from `object`, so the test needs nothing new. A list is fine for the path because nesting depth in real rules is small, and scanning a few entries costs less than it is worth to optimise.

`IsValid()` keeps its signature and its contract. It becomes a call into a private `IsValid( List<FilterCollection> path )` with an empty path. A null `m_filters` still returns false, and an empty list still returns true. The new rule is that meeting a collection already on the path returns false. I keep `try`/`finally` around the loop so the path is popped on every exit, including the early `return false`. Elements that are not plain collections still get `filter.IsValid()`, exactly as before. A `FilterNot(null)` nested inside a collection therefore still makes the whole thing invalid, and a null element still fails the way it does today, since I am not changing that behaviour here.

There is one subtlety. I only route a nested element through the path-carrying overload when its runtime type is exactly `FilterCollection`. If another filter type such as `FilterOr` derives from the collection and overrides `IsValid`, which is possible but still has to be checked, descending through the private overload would silently skip that override. Calling its public `IsValid()` keeps its semantics. The price is that a loop passing through such a subclass is still not caught. That is a narrower hole than today's, and closing it would mean changing those classes.

For search I add `GetItemsOfType<T>( bool includeNested )` with `T : Filter`, which returns a `List<T>` in list order, plus `ContainsItemOfType<T>` on top of it. The shared helper `CollectMatching` adds an element when it is a `T`. When nesting is requested and the element is a collection, the helper then descends into it. So a nested collection that is itself a `T` is both returned and searched, and for `T = Filter` the caller sees every node. With `includeNested` false the result matches what `filter is T` selects today at the top level. A null `m_filters` yields an empty list rather than an exception, because a read-only query has no reason to throw.

For removal the existing parameterless `RemoveItemsOfType<T>()` must stay exactly as it is. Callers rely on its top-level-only behaviour and its void return, so I only extend its comment to say that nested filters stay. Next to it I add an overload taking `includeNested` that returns how many filters were removed. I also add a general `RemoveAll( Predicate<Filter> match, bool includeNested )`, because "remove the disabled-user filter for the sender" is not expressible by type alone. `Predicate<T>` and `ArgumentNullException` need `using System;`, which the file does not have yet. With nesting off, both go straight to `List.RemoveAll`, so a null list throws just as the old method does.

The recursive removal helper, `RemoveMatching`, removes matches from its own list first and only then descends into the collections that remain. This order matters. A nested collection that matches is removed whole and not emptied pointlessly first. It also means the `foreach` over `m_filters` never runs while that same list is being changed. A nested call cannot touch this list, because this collection is on the path and the helper returns 0 there. Nested lists that are null are skipped, and a shared instance reached a second time simply has nothing left to remove. I deliberately do not prune collections that become empty, because an empty collection is valid and pruning would change the shape of a rule behind the caller's back.

Back to the example. `outer.RemoveItemsOfType<FilterUserInternal>( true )` removes the top-level internal filter, descends into inner, removes the sender-side internal filter there and returns 2, assuming the external filter type is not a subclass of the internal one. Outer then holds only inner, and inner holds only the recipient-side external filter. `outer.GetItemsOfType<FilterUser…>` style queries see both levels in the same way. For the self-containing `c`, `c.IsValid()` now pushes `c`, meets `c` again as its own element, and the inner call returns false. The outer call pops the path and returns false instead of overflowing the stack.

Serialization is unaffected. The class is a collection data contract, so only its elements and `Add` take part, and the new members are methods and private helpers that add no data members. None of the existing constructors, the indexer, `Count` or the enumerator change.

Tests should pin down several cases. A self-containing collection and a two-collection loop must both be invalid without crashing. A diamond, with the same inner collection added twice to one parent, must stay valid and be searched at both occurrences. Nested removal must return the right count and leave non-matching nested filters in place, and the parameterless `RemoveItemsOfType<T>()` must still ignore nested filters. `GetItemsOfType` with and without nesting must return items in list order. The existing checks for a null `Filters` list and for a nested `FilterNot(null)` must still fail validation as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -89,13 +90,41 @@
 
         /// <summary>
         /// Removes every element assignable to T, subclasses included. For example, T = FilterUser
-        /// removes all user filters.
+        /// removes all user filters. Only direct elements are removed; filters inside nested
+        /// collections stay. Use the overload taking includeNested to reach them.
         /// </summary>
         public void RemoveItemsOfType<T>()
         {
             m_filters.RemoveAll( filter => filter is T );
         }
 
+        /// <summary>
+        /// Removes every element assignable to T. When includeNested is true the removal also
+        /// reaches into nested collections at any depth. A nested collection that is itself
+        /// assignable to T is removed whole. Returns the number of filters removed.
+        /// </summary>
+        public int RemoveItemsOfType<T>( bool includeNested )
+        {
+            return RemoveAll( filter => filter is T, includeNested );
+        }
+
+        /// <summary>
+        /// Removes every filter that matches. When includeNested is true, filters inside nested
+        /// collections are tested and removed as well. Returns the number of filters removed.
+        /// </summary>
+        public int RemoveAll( Predicate<Filter> match, bool includeNested )
+        {
+            if ( match == null )
+            {
+                throw new ArgumentNullException( "match" );
+            }
+            if ( !includeNested )
+            {
+                return m_filters.RemoveAll( match );
+            }
+            return RemoveMatching( match, new List<FilterCollection>() );
+        }
+
         public Filter this[ int iIndex ]
         {
             get
@@ -112,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every element assignable to T, in list order. When includeNested is true,
+        /// nested collections are searched depth first and their matches follow at the point
+        /// where the collection stands. A nested collection that is itself assignable to T is
+        /// returned and also searched.
+        /// </summary>
+        public List<T> GetItemsOfType<T>( bool includeNested ) where T : Filter
+        {
+            List<T> result = new List<T>();
+            CollectMatching( result, includeNested, new List<FilterCollection>() );
+            return result;
+        }
+
+        /// <summary>
+        /// True if at least one element assignable to T exists, optionally looking into nested
+        /// collections.
+        /// </summary>
+        public bool ContainsItemOfType<T>( bool includeNested ) where T : Filter
+        {
+            return GetItemsOfType<T>( includeNested ).Count > 0;
+        }
+
         #region IEnumerable<Filter> Members
 
         public IEnumerator<Filter> GetEnumerator()
@@ -132,26 +183,103 @@
 
         #region Filter abstract members implementation
         /// <summary>
-        /// Valid only if every element is valid. An empty collection counts as valid.
+        /// Valid only if every element is valid, nested collections included. An empty collection
+        /// counts as valid. A collection that contains itself, directly or through other nested
+        /// collections, is invalid.
         /// </summary>
         public override bool IsValid()
         {
-            if (m_filters == null)
+            return IsValid( new List<FilterCollection>() );
+        }
+        #endregion Filter abstract members implementation
+
+        #region Nested traversal
+        /// <summary>
+        /// path holds the collections currently being visited, outermost first. Meeting one of
+        /// them again means the nesting loops back on itself.
+        /// </summary>
+        private bool IsOnPath( List<FilterCollection> path )
+        {
+            return path.Exists( collection => ReferenceEquals( collection, this ) );
+        }
+
+        private bool IsValid( List<FilterCollection> path )
+        {
+            if ( m_filters == null || IsOnPath( path ) )
             {
                 return false;
             }
 
-            foreach (Filter filter in m_filters)
-            {
-                if (!filter.IsValid())
-                {
-                    return false;
-                }
+            path.Add( this );
+            try
+            {
+                foreach ( Filter filter in m_filters )
+                {
+                    bool valid = filter.GetType() == typeof( FilterCollection )
+                        ? ( (FilterCollection)filter ).IsValid( path )
+                        : filter.IsValid();
+                    if ( !valid )
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                path.RemoveAt( path.Count - 1 );
             }
 
             return true;
         }
-        #endregion Filter abstract members implementation
+
+        private void CollectMatching<T>( List<T> result, bool includeNested, List<FilterCollection> path ) where T : Filter
+        {
+            if ( m_filters == null || IsOnPath( path ) )
+            {
+                return;
+            }
+
+            path.Add( this );
+            foreach ( Filter filter in m_filters )
+            {
+                T match = filter as T;
+                if ( match != null )
+                {
+                    result.Add( match );
+                }
+
+                FilterCollection nested = filter as FilterCollection;
+                if ( includeNested && nested != null )
+                {
+                    nested.CollectMatching( result, true, path );
+                }
+            }
+            path.RemoveAt( path.Count - 1 );
+        }
+
+        private int RemoveMatching( Predicate<Filter> match, List<FilterCollection> path )
+        {
+            if ( m_filters == null || IsOnPath( path ) )
+            {
+                return 0;
+            }
+
+            int removed = m_filters.RemoveAll( match );
+
+            path.Add( this );
+            foreach ( Filter filter in m_filters )
+            {
+                FilterCollection nested = filter as FilterCollection;
+                if ( nested != null )
+                {
+                    removed += nested.RemoveMatching( match, path );
+                }
+            }
+            path.RemoveAt( path.Count - 1 );
+
+            return removed;
+        }
+        #endregion Nested traversal
 
     }
 }
